The startup delay is meant to hold until a pressure channel's slope falls below 0.5 bar/min, but the limit that reaches the Suspend wait condition is rounded to one decimal after conversion to the channel's pressure unit. On a channel in MPa the limit doubles to 1 bar/min, and in psi it is slightly too high. A smaller converted value could even become zero.

The wait condition should express 0.5 bar/min faithfully whatever common pressure unit the channel uses, so that startup is released at the same slope everywhere. Channels in bar must keep exactly the condition they have today.

The intent is fixed in one place: PressureSlopeThresholdBarPerMinute is 0.5, documented as bar per minute. OnDefineStages converts that constant to the unit of the channel's Signal property through TypeHelper.ConvertUnitOfConstant, then writes the result into a text clause handed to the Suspend wait task. The conversion looks sound to me. The trouble starts one step later, when the number becomes text.

The clause is built with the format "{0}<{1:F1}", so the converted threshold is rounded to a single decimal. That is harmless when the channel works in bar, because 0.5 needs exactly one decimal. It is wrong as soon as the converted value needs more than one decimal. The comment above the clause already concedes this: it says that 0.04 would be formatted as "0.0". A limit of zero would mean waiting for the slope to turn negative, which is not what a settling check should ask for.

Working it through for MPa, 0.5 bar is 0.05 MPa. Under F1 that comes out as 0.1, so the clause ends in <0.1, which is 1 bar/min, twice the intended limit. Startup is then released while the pressure is still drifting too fast. For psi, 0.5 bar is about 7.251887, and F1 gives 7.3, an error of under one percent. With up to six decimals the same inputs end in <0.05 and <7.251887. For bar the ending is <0.5 before and after.

The fix belongs in the number format, not in the constant or the conversion. Scaling the constant per unit would duplicate what the conversion already does. Comparing in bar instead is not an option here either, since the clause names the slope property by its path and compares its value directly, so the right-hand side has to be in the channel's unit.

I considered simply raising the precision, say F6. That cures the rounding but turns the bar clause into <0.500000, which changes the text for channels that are already correct. The general or round-trip formats avoid trailing zeros, but they can switch to exponent notation for small values, and I would not want to rely on the clause parser accepting that. The custom format 0.0##### avoids both problems: it always writes one decimal, adds up to five more only when they carry digits, and never uses an exponent. A whole number such as 50 still reads 50.0, the same as F1 gives.

Six decimals is a deliberate limit. It covers 0.05 MPa exactly and leaves an error far below anything that matters for psi. A threshold under 0.0000005 would still collapse to 0.0, but that would need a unit millions of times larger than bar, which is not a realistic choice for a pump pressure channel. Writing every available digit would handle even that, at the price of a long psi number in the wait condition for no practical gain. I prefer the shorter text.

Culture handling has to stay as it is. The present code formats with NumberFormatInfo.InvariantInfo, so the decimal separator is a point regardless of the workstation's regional settings, and I keep passing the same provider. I also keep the slope path, the less-than sign and the order of the two. The clause is still only added when a Suspend task is found and the slope property is present, so a method without that task behaves as before.

I put the clause text into a small private helper, CreateSlopeClause, with the format in a constant that carries the explanation of the decimals. The threshold is passed as IFormattable, since all the helper needs is a value that string.Format can render, and it leaves the numeric type to the conversion helper. No public signature changes. The device code checks CanUseTask on the pressure channel and then constructs the task with its device node and that channel, and neither call is affected. The comments also need to follow: the one that describes one decimal and the 0.0 outcome would become false.

A test should call OnDefineStages with a channel whose Signal is in MPa and check that the clause passed to AddCompareClause ends in <0.05. A bar channel should give <0.5 exactly, which pins the unchanged case, and a psi channel should give a value that converts back to 0.5 bar within a tiny tolerance, not a hard-coded long number. Running one of them under a culture with a decimal comma would protect the invariant formatting as well.

One thing still has to be checked against the wait task: that it accepts a constant with more decimals than the slope property itself displays. I expect it does, because the comparison is probably numeric, but an instrument method with a channel in psi is the case to try, as it produces the most decimals. Apart from that, the only visible effect is that channels in other units now wait for the slope they were always supposed to wait for, which can make startup on an MPa channel take somewhat longer.

@@ -1,10 +1,11 @@
 /*
  * Delays smart startup for one pressure channel until that channel's slope property drops below
  * 0.5 bar/min. At stage definition it registers an auto-zero stage and adds a slope condition to
- * the system Suspend wait task. At step creation it puts the channel's StartLinearity command into
- * the first time step of the stage. The constructor throws unless the channel has both children,
- * and CanUseTask lets callers check this first. Whether steps are created follows the settings
- * node.
+ * the system Suspend wait task, with the threshold given in the channel's own pressure unit and
+ * enough decimals to keep it at 0.5 bar/min. At step creation it puts the channel's StartLinearity
+ * command into the first time step of the stage. The constructor throws unless the channel has
+ * both children, and CanUseTask lets callers check this first. Whether steps are created follows
+ * the settings node.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,14 @@
         /// Signal property.
         /// </summary>
         private const double PressureSlopeThresholdBarPerMinute = 0.5;
+
+        /// <summary>
+        /// Format of the Suspend compare clause: path of the slope property, then the converted
+        /// threshold. At least one and at most six decimals are written, so that a threshold in a
+        /// larger unit such as MPa keeps its value. This custom format never switches to exponent
+        /// notation.
+        /// </summary>
+        private const string SlopeClauseFormat = "{0}<{1:0.0#####}";
 
         #endregion
 
@@ -95,7 +104,8 @@
         public void OnDefineStages( SmartXDefineStageArgs args )
         {
             //
-            // convert bar/min to internal pressure/time units
+            // convert bar/min to internal pressure/time units; the number depends on the unit of the
+            // Signal property, e.g. 0.5 for bar, 0.05 for MPa and about 7.25 for psi
             //
             var thresholdPressureSlope = TypeHelper.ConvertUnitOfConstant( ((INumericProperty)m_PressureChannel.Child( "Signal" )).DataType, "bar", PressureSlopeThresholdBarPerMinute, true );
 
@@ -105,13 +115,12 @@
             args.RegisterStage( SmartStartupStage.TSK_PressureAutoZero, MethodTime.Zero );
 
             // When no Suspend task exists, no clause is added and startup is not held back by the
-            // slope. The clause reads "<slope path><<threshold>" with one decimal in invariant
-            // culture. A converted threshold of 0.5 gives "…<0.5", while 0.04 would be formatted
-            // as "0.0".
+            // slope. The clause must carry the converted threshold without coarse rounding,
+            // otherwise channels in different units would be released at different slopes.
             var suspend = args.SystemTasks.Find( SystemTaskId.Suspend ) as ICommonWaitTask;
             if (suspend != null && m_SlopeProperty != null)
             {
-                var compareClause = string.Format( NumberFormatInfo.InvariantInfo, "{0}<{1:F1}", m_SlopeProperty.Path, thresholdPressureSlope );
+                var compareClause = CreateSlopeClause( m_SlopeProperty, thresholdPressureSlope );
 
                 suspend.AddCompareClause( compareClause );
             }
@@ -140,5 +149,21 @@
         }
 
         #endregion
+
+
+        #region private methods =======================================================
+
+        /// <summary>
+        /// Creates the clause "<![CDATA[<slope path><<threshold>]]>" in invariant culture.
+        /// A threshold of 0.5 gives "0.5", 0.05 gives "0.05" and 50 gives "50.0".
+        /// </summary>
+        /// <param name="slopeProperty">The slope property that is compared.</param>
+        /// <param name="threshold">The threshold, already in the units of the channel.</param>
+        private static string CreateSlopeClause( INumericProperty slopeProperty, IFormattable threshold )
+        {
+            return string.Format( NumberFormatInfo.InvariantInfo, SlopeClauseFormat, slopeProperty.Path, threshold );
+        }
+
+        #endregion
     }
 }
